The call state list goes from a numeric code to its shared Event, and from a code to its label, but nothing goes from a label back to the Event. Code that holds a state as text, such as "CALLSTATE.BUSY" or just "BUSY", has to keep its own table of numbers. Please support finding the shared Event by label, with or without the prefix, matching case exactly and giving null for anything unrecognised. Labels and Events also disagree on code 13: it resolves to ONHOLD but is labelled "UNKNOWN (13)". It should be labelled CALLSTATE.ONHOLD.

The class has two mappings that both start from an integer. getEvent turns a code into one of the shared Event instances, and getName turns a code into a label such as "CALLSTATE.ONHOLD". Nothing starts from the label. Anyone with the text of a state who wants the Event must know that ONHOLD is 10 and pass that number, which copies this class's numbering to a place where nobody will keep it in step.

The natural home for the reverse lookup is here, beside the labels it reads. I want it to return the same shared instance that getEvent returns, not a fresh Event, because the header promises one shared Event per known state and callers may well compare by reference. So the lookup should end in a call to getEvent and never construct anything itself.

The obvious way to write it is a third switch, this time on the string, with one case per state. I don't like that: the header already warns that the two switches must stay in step with the IDs in the static constructor, and a third copy of the list makes that warning harder to honour. Walking the codes and comparing each getName result with the requested text needs no new list. A new state added to both switches is then found by label automatically, as long as its code falls in the range walked.

That range needs explicit bounds. The comment on the static constructor gives IDs 1 to 10 and 14 to 18, and the header names 20 as a code that folds into CONNECTED, so 1 to 20 covers every code that resolves. I'll put the bounds in two constants, with a comment saying that the upper one has to move if a higher code is ever listed. At most twenty iterations of a cheap switch is nothing to worry about, so I see no case for a dictionary built up front.

Code 13 gets in the way. getEvent folds it into ONHOLD, but the comment on getName says outright that its switch leaves 13 out, so getName(13) gives "UNKNOWN (13)". With a walk built on both methods, that mismatch becomes a wrong answer: searching for the text "UNKNOWN (13)" would match the label at 13, and getEvent(13) would hand back ONHOLD. A text that says the state is unknown must not resolve to a real state.

I could special-case that inside the lookup, but the mismatch itself is the fault. Putting 13 next to 10 in getName makes both methods agree on it. Afterwards getName(13) gives "CALLSTATE.ONHOLD" where it gives "UNKNOWN (13)" now, and getName(10) still gives "CALLSTATE.ONHOLD". This is a visible change: Event appends getName(this.id) to its text, so an Event carrying id 13 would print the ONHOLD label. The shared ONHOLD has id 10, so it is probably rare for one to exist, but it should still be checked whether anything parses the old text. The comment on getName has to be rewritten too, since it describes the difference as fact.

For the accepted spellings, I take the full label and the same label without "CALLSTATE.", because the prefix is the same on every state and someone writing a state by hand will likely leave it off. Trying "ONHOLD", the walk finds no match from 1 to 9, then at 10 the label equals the prefixed text and the result is getEvent(10), the shared ONHOLD. "CALLSTATE.ONHOLD" matches the label directly at the same code. Comparison stays exact, so "onhold" gives null; loosening that later is easy, while tightening it would break someone.

The odd inputs fall out without special guards. A null name never equals a label, and joining it to the prefix gives just "CALLSTATE.", which is no label either, so the result is null; empty text behaves the same way. "UNKNOWN (11)" does equal the label at 11, but getEvent(11) is null, so the answer is null as well. After the 13 fix no label reads "UNKNOWN (13)", so that text also finds nothing. Where two codes share a label, the walk stops at the lower one, and both lead to the same Event anyway.

I'd rather give the lookup its own name than overload getEvent. CallManager passes integers to getEvent today in its cause mapping and its connection state handling, and those calls should stay plainly about codes. The new method can be internal like its neighbours; nothing suggests it is needed outside the assembly yet. The header should mention the third method and say that the label fold now matches the Event fold.

A test should go over codes 1 to 20 and, wherever getEvent gives an Event, check that looking up getName of that code returns the same reference, with and without the prefix. It should also pin getName(13) as "CALLSTATE.ONHOLD", and null for a null name, empty text, "onhold", "UNKNOWN (11)" and "UNKNOWN (13)". The round trip matters most, because it fails if someone gives two codes the same label but different Events.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared Event per known call state and maps integer codes to them. getEvent returns the
  * shared instance for a code: 20 folds into CONNECTED, 13 folds into ONHOLD, and any unlisted code
- * gives null. getName returns a label for a code and falls back to an UNKNOWN text. Both switches
- * must stay in step with the IDs assigned in the static constructor.
+ * gives null. getName returns a label for a code, with the same folding, and falls back to an
+ * UNKNOWN text. findByName goes the other way, from a label to the shared instance, by walking the
+ * codes FIRST_CODE to LAST_CODE through both switches. Both switches must stay in step with each
+ * other and with the IDs assigned in the static constructor.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -43,6 +45,22 @@
 		internal static Event WAITING;
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static Event WHISPER;
+		
+		/// <summary>
+		/// Start of every label that getName gives to a known code.
+		/// </summary>
+		private const string LABEL_PREFIX = "CALLSTATE.";
+		
+		/// <summary>
+		/// Lowest code that getEvent and getName list.
+		/// </summary>
+		private const int FIRST_CODE = 1;
+		
+		/// <summary>
+		/// Highest code that getEvent and getName list, aliases included. Raise it when a higher code
+		/// is added, or findByName will not see that code.
+		/// </summary>
+		private const int LAST_CODE = 20;
 		
 		/// <summary>
 		/// IDs used are 1 to 10 and 14 to 18; codes 11, 12 and 19 get no Event.
@@ -140,8 +158,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike getEvent, this switch does not list 13, so getName(13) gives "UNKNOWN (13)" while
-		/// getEvent(13) still resolves to ONHOLD.
+		/// Folds the same aliases as getEvent, so getName(13) gives "CALLSTATE.ONHOLD" just as
+		/// getEvent(13) resolves to ONHOLD. findByName relies on this: a code with an Event must never
+		/// get an UNKNOWN text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
@@ -178,7 +197,9 @@
 			case 9:
 				result = "CALLSTATE.PROCEEDING";
 				break;
+			// 13 is an alias for ONHOLD here as well as in getEvent.
 			case 10:
+			case 13:
 				result = "CALLSTATE.ONHOLD";
 				break;
 			case 14:
@@ -205,6 +226,30 @@
 		}
 		
 		/// <summary>
+		/// Finds the shared Event whose label equals the given name. The CALLSTATE. prefix may be left
+		/// out, and case must match. Null, empty text, an UNKNOWN text and any other name that is not
+		/// a label give null, so callers must handle null as they do for getEvent.
+		/// Example: "CALLSTATE.BUSY" and "BUSY" both return BUSY, while "busy" returns null.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Final)]
+		internal static Event findByName(string name)
+		{
+			Event result = null;
+			string prefixed = LABEL_PREFIX + name;
+			for (int code = FIRST_CODE; code <= LAST_CODE; code++)
+			{
+				string label = com.calranex.jtapi.EventList.getName(code);
+				// An alias shares both label and Event with its main code, so the first match will do.
+				if (label == name || label == prefixed)
+				{
+					result = com.calranex.jtapi.EventList.getEvent(code);
+					break;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Private, so only the static members are reachable.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
